Rain does the same amount of per-frame work whether two drops are falling or the whole pool is. Every slot is visited and idle quads are wiped again and again. The mesh vertices are sent even when nothing has moved, and each new drop searches the pool from the beginning. Make the per-frame cost follow the drops that are actually falling, and make a moment with no drops cost almost nothing. The rain must look the same: same lean, streak lengths, choice of slot, landing points and footprints, and the same report of whether any drop is still alive.

UpdateImpl is the hot path here, as it moves the drops and rebuilds the mesh. Its loop runs from 0 to maxCount every time, and for each slot without a drop it calls ClearMeshQuad, which writes four zero vectors. Those vectors are nearly always zero already, because the same slot was cleared on the previous pass. After the loop the whole vertices array is assigned to the mesh, whether or not anything in it differs from what the mesh holds.

So the cost is tied to the size of the pool and not to the weather. With a pool of 200 and three drops falling in slots 0, 1 and 2, one pass clears 197 quads, which is 788 vector writes, to draw three streaks. With no drops at all it makes 800 such writes and then uploads the result. Drops arrive one at a time with waits between them, so a sparsely filled pool is probably the normal state.

The falling drops also pay more than they need to. Vector2.MoveTowards has to work out the distance to the target, and the next statement takes the magnitude of the same difference again to find the streak length. Yet every drop sits on a line through its target in the direction up, because Spawn places it at target plus up times the height. The one thing that changes during a fall is a single number, how far along that line the drop still is.

I therefore want Data to hold that number, distance, in place of pos. The position is target plus up times distance whenever the quad needs it, the streak length is the smaller of length and the absolute distance, and landing is distance reaching 0. Both square roots go away, and the test for landing becomes a comparison of one float with zero.

The distance has to be signed. Spawn accepts any height, and a height taken from the bottom of a limit that lies below zero can be negative; I think that happens in practice during the first immediate pass. Today such a drop starts below its target and MoveTowards brings it up. Mathf.MoveTowards toward 0 does the same from either side, and Mathf.Abs keeps the streak length positive as magnitude does. A plain subtraction clamped at zero would be wrong here, since it would land those drops at once.

Two examples with a step of 10 show the match. A drop 50 units out now moves to 40 and is drawn 40 long from its position; with a scalar, distance goes from 50 to 40, the position is target plus 40 times up, and the length is 40. A drop at minus 30 moves to 20 below its target and is drawn 20 long today; the scalar goes to minus 20, which gives the same position and the same length.

For the bound on the loop I keep usedCount, one past the highest slot with a falling drop. Spawn raises it when it takes a slot beyond it, and UpdateImpl recomputes it from the last slot that is still falling after the move. In the example above the loop makes three turns and not 200. The returned value follows from the same number: some drop is still falling exactly when the recomputed bound is above zero, so the separate living flag is no longer needed.

The obvious alternative is to keep the falling drops packed at the front and fill each gap with the last drop. That gives an even tighter loop, but it changes which slot a drop occupies, and with it the order of the Footprint calls when two drops land in the same pass. I do not know that Footprint is indifferent to order, so I prefer to leave slots fixed. The price is that a lone drop in a high slot keeps the loop long until it lands, with a single cheap test for each idle slot below it.

Skipping idle slots is only safe if their quads are empty already. At present a landing drop is written as a quad of zero height and wiped on the following pass. I want the quad cleared in the very pass in which the drop lands, so that a slot without a drop always has four zero corners. On screen this is no different, because a quad of zero height covers no area. The array is uploaded at the end of that same pass, so the mesh agrees with it.

That rule also permits the early return. When usedCount is 0, every quad in the mesh is empty and nothing can move, so UpdateImpl can return false before it touches the loop or the mesh. The value matches what it returns now when no slot is active. If Footprint were to throw halfway through a pass, usedCount would keep its old, larger value, so the next pass would still run and upload rather than leave a stale streak behind.

Spawn's search deserves the same care. Array.FindIndex starts at slot 0 and calls a delegate for each slot until one is free, so a full pool costs a complete scan only to drop the request. I keep firstFree with the promise that every slot below it is falling. The search starts there, and a landing lowers it when the landed slot comes earlier. The slot found is still the lowest free one: with slots 0 to 4 falling and slot 2 landing, firstFree becomes 2 and the next drop takes 2, just as FindIndex would choose. Once a full pool has been scanned, firstFree sits at the end and further requests return immediately.

UpdateMeshQuad can take half the width from its caller, which computes it once per pass, and can build the four corners from plain floats in place of converting and adding vectors. The base stays horizontal and only the top shifts along up, so the parallelogram has the same corners. Speed, length and width are still read on each pass, so tuning them while the rain falls keeps working. ClearMeshQuad can hand its four elements to Array.Clear, which fits now that it runs once per landing.

There are limits to this. While at least one drop is falling, the full vertices array still goes to the mesh; sending only part of it would need a different buffer layout, which is a bigger change than this purpose calls for. Rounding may also differ in the last digits, because the position is derived from the target each time and no longer accumulated, and because Unity's equality for Vector2 tolerates a tiny gap while the new test wants exactly 0. MoveTowards returns its goal exactly on arrival, so landing cannot be missed.

The battle code starts rain through the factory's EnvRain, and nothing public on the class moves, so that call is unaffected. A test should pin down four things: a fall from a positive and from a negative height gives the expected corners and ends in a single footprint at the target; a slot freed in the middle is the next one used; a full pool ignores a request and accepts one after a landing; and after the last landing all corners are zero and the result is false. A drop in a high slot outliving those below it is worth including, since that is where a wrong bound would freeze a streak.

@@ -3,7 +3,8 @@
  * falls along that lean toward a random point in the limit and reports its landing to
  * BattleEngine.env.Footprint. Spawning is an immediate pass at rising heights, then one drop per
  * random wait from FluffyApp.windowH above its target. Start must run first to build the pool, the
- * mesh and the lean direction.
+ * mesh and the lean direction. A drop keeps its pool slot while it falls; slots past the highest
+ * falling drop are not visited, and a slot without a drop always has an empty quad.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,22 @@
 
     Mesh mesh;
     Data[] pool;
+
+    /// <summary>
+    /// Four corners per pool slot. The corners of a slot without a drop are all zero, so an idle
+    /// slot needs no work until a drop takes it.
+    /// </summary>
     Vector3[] vertices;
+
+    /// <summary>
+    /// One past the highest slot that holds a falling drop, or 0 when nothing falls.
+    /// </summary>
+    int usedCount;
+
+    /// <summary>
+    /// Every slot below this one holds a falling drop, so the search for a free slot starts here.
+    /// </summary>
+    int firstFree;
 
     /// <summary>
     /// The unit lean direction shared by every drop; Spawn returns early until Start has set it
@@ -42,8 +58,14 @@
 
     struct Data
     {
-        public Vector2 pos;
         public Vector2 target;
+
+        /// <summary>
+        /// What is left of the fall, in units along up from target. It is negative for a drop that
+        /// starts below its target and rises to it.
+        /// </summary>
+        public float distance;
+
         public bool active;
     }
 
@@ -131,17 +153,28 @@
         {
             return;
         }
-        var index = Array.FindIndex(pool, r => !r.active);
-        if (index < 0)
+
+        // This finds the lowest free slot, because no slot below firstFree is free.
+        var index = firstFree;
+        while (index < pool.Length && pool[index].active)
+        {
+            index++;
+        }
+        firstFree = index;
+        if (index >= pool.Length)
         {
             return;
         }
 
-        pool[index].active = true;
-        pool[index].target = target;
-        // The drop starts height units along up from its target, and MoveTowards carries it
-        // straight back along the lean.
-        pool[index].pos = target + up * (height ?? FluffyApp.windowH);
+        firstFree = index + 1;
+        usedCount = Mathf.Max(usedCount, index + 1);
+
+        ref var drop = ref pool[index];
+        drop.active = true;
+        drop.target = target;
+        // The drop starts height units along up from its target, and UpdateImpl brings that
+        // distance to 0, straight back along the lean.
+        drop.distance = height ?? FluffyApp.windowH;
     }
 
     protected override bool UpdateImpl()
@@ -151,59 +184,66 @@
             return false;
         }
 
+        // Every quad in the mesh is already empty, so there is nothing to move or upload.
+        if (usedCount == 0)
+        {
+            return false;
+        }
+
         var step = speed * Time.deltaTime;
-        var living = false;
-        for (int i = 0; i < maxCount; i++)
-        {
-            if (!pool[i].active)
-            {
+        var half = width * 0.5f;
+        var stillUsed = 0;
+        for (int i = 0; i < usedCount; i++)
+        {
+            ref var drop = ref pool[i];
+            if (!drop.active)
+            {
+                continue;
+            }
+
+            drop.distance = Mathf.MoveTowards(drop.distance, 0, step);
+
+            // Exact equality works because MoveTowards snaps to 0.
+            if (drop.distance == 0)
+            {
+                drop.active = false;
+                firstFree = Mathf.Min(firstFree, i);
+                // Clearing here, once, is what lets later passes skip the idle slot.
                 ClearMeshQuad(i);
+                BattleEngine.env.Footprint(drop.target, 24);
                 continue;
             }
 
-            pool[i].pos = Vector2.MoveTowards(pool[i].pos, pool[i].target, step);
-
             // The streak length is capped at length and shrinks to the remaining distance: with
-            // length 125, a drop 50 units from its target is drawn 50 long, and 0 on landing.
-            var current = Mathf.Min(length, (pool[i].pos - pool[i].target).magnitude);
-            UpdateMeshQuad(i, pool[i].pos, current);
-            // Exact equality works because MoveTowards snaps to the target.
-            if (pool[i].pos == pool[i].target)
-            {
-                pool[i].active = false;
-                BattleEngine.env.Footprint(pool[i].target, 24);
-            }
-            else
-            {
-                living = true;
-            }
-        }
-
+            // length 125, a drop 50 units from its target is drawn 50 long.
+            var current = Mathf.Min(length, Mathf.Abs(drop.distance));
+            UpdateMeshQuad(i, drop.target + up * drop.distance, half, current);
+            stillUsed = i + 1;
+        }
+
+        usedCount = stillUsed;
         mesh.vertices = vertices;
-        return living;
-    }
-
-    void UpdateMeshQuad(int index, Vector2 pos, float len)
+        return stillUsed > 0;
+    }
+
+    void UpdateMeshQuad(int index, Vector2 pos, float half, float len)
     {
         var vIndex = index * 4;
 
-        var half = width * 0.5f;
-        var height = len * up;
-        // The base stays horizontal, width wide and centered on pos, and only the top shifts along
-        // up, so the streak is a slanted parallelogram.
-        vertices[vIndex + 0] = new Vector3(pos.x - half, pos.y, 0);
-        vertices[vIndex + 3] = new Vector3(pos.x + half, pos.y, 0);
-        vertices[vIndex + 1] = vertices[vIndex + 0] + (Vector3)height;
-        vertices[vIndex + 2] = vertices[vIndex + 3] + (Vector3)height;
+        var left = pos.x - half;
+        var right = pos.x + half;
+        var shift = len * up.x;
+        var top = pos.y + len * up.y;
+        // The base stays horizontal, two halves wide and centered on pos, and only the top shifts
+        // along up, so the streak is a slanted parallelogram.
+        vertices[vIndex + 0] = new Vector3(left, pos.y, 0);
+        vertices[vIndex + 1] = new Vector3(left + shift, top, 0);
+        vertices[vIndex + 2] = new Vector3(right + shift, top, 0);
+        vertices[vIndex + 3] = new Vector3(right, pos.y, 0);
     }
 
     void ClearMeshQuad(int index)
     {
-        var vIndex = index * 4;
-
-        for (var i = 0; i < 4; i++)
-        {
-            vertices[vIndex + i] = Vector3.zero;
-        }
+        Array.Clear(vertices, index * 4, 4);
     }
 }
